The shared lot date math can give the start of a local day but not its end, so code treating an expiry date as inclusive must shift by a day or a millisecond itself. Support both directions there, including for 9999-12-31, so expiry boundaries stay consistent.

An expiry date means the lot is good through that whole local day, so its boundary is an exclusive end. What exists here is LocalDay, which gives the day containing an instant, and StartOfDayMs, which gives the instant a day begins. Neither expresses an end. Callers make up the difference themselves: LotClock passes d.AddDays(1) to StartOfDayMs, and both LotClock and Fefo subtract 1 ms before calling LocalDay. Forgetting either shift moves an expiry by a full day.

I want the two shifts to live beside the functions they adjust, as EndOfDayMs and LastDayBefore. Changing LocalDay itself to look one millisecond back is not an option, because it also answers what today is for the current time. Adding 24 hours to a day's start is wrong too. In Europe/Berlin, 2026-03-29 starts at 2026-03-28T23:00Z and ends at 2026-03-29T22:00Z, only 23 hours later. Taking the start of the next local day gets this right.

For that end, 1774821600000, LocalDay answers 2026-03-30, the day it opens. LastDayBefore answers 2026-03-29, the day it closes. The awkward input is 9999-12-31, a plausible way to write "never expires": it has no following day, so AddDays(1) throws ArgumentOutOfRangeException. EndOfDayMs returns the largest representable instant instead, 253402300799999, and in UTC LastDayBefore maps that back to 9999-12-31. West of UTC this falls a few hours short of the true local end, which is harmless for such a date.

LocalDay and StartOfDayMs keep their results, so existing callers are unaffected; moving them onto the new pair is a separate step. Tests should pin an ordinary day, both Berlin clock changes, an end one millisecond either side of midnight, and the maximum date. Where clocks fall back across midnight, the repeated hour is resolved by ConvertTimeToUtc as standard time; EndOfDayMs inherits that choice, so I would not promise an exact round trip there.

@@ -37,6 +37,10 @@
     public static DateOnly LocalDay(long ms, TimeZoneInfo zone)
         => DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(ms), zone).DateTime);
 
+    /// <summary>Last local calendar day before an EXCLUSIVE end instant: an end on local midnight belongs to the
+    /// day it closes, not to the one it opens. Counterpart of <see cref="EndOfDayMs"/>.</summary>
+    public static DateOnly LastDayBefore(long endMs, TimeZoneInfo zone) => LocalDay(endMs - 1, zone);
+
     /// <summary>Unix ms of a local day's start (normally midnight; a rare DST gap start maps to the gap's end).</summary>
     public static long StartOfDayMs(DateOnly d, TimeZoneInfo zone)
     {
@@ -49,6 +53,17 @@
         return new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(start, zone)).ToUnixTimeMilliseconds();
     }
 
+    /// <summary>Unix ms of a local day's EXCLUSIVE end, i.e. the start of the next local day — DST-safe, never
+    /// "start + 24 h". A lot dated <paramref name="d"/> is good through that whole day and expires at this
+    /// instant.</summary>
+    public static long EndOfDayMs(DateOnly d, TimeZoneInfo zone)
+    {
+        // 9999-12-31 (a plausible "never expires" date) is a real calendar day without a next one:
+        // its end is the last representable instant, not an exception.
+        if (d == DateOnly.MaxValue) return DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+        return StartOfDayMs(d.AddDays(1), zone);
+    }
+
     /// <summary>YYYY-MM-DD (local calendar day).</summary>
     public static string Iso(DateOnly d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
